Every animated flip of the switch creates fresh garbage for its slide, although the slide only ever runs between the same two ends over the same fixed time. Flipping a switch repeatedly should stop allocating new callbacks each time, so that toggles add less garbage-collector pressure during play. The slide's range, direction and duration must stay as they are, and callers should notice no difference.

The animated branch of SetData calls DOTween.To with the method group SetSwitcherProgress, a start value, an end value and ANIM_TIME. Converting an instance method group to a delegate allocates a new object each time the line runs, so every flip pays for one even though the target and method never change. The overload taking a start value has a further cost: as far as I know, the library wraps the setter in its own closure to remember that start, which means another getter and setter per slide and an extra delegate call on each tick.

The getter and setter overload avoids both costs if I supply delegates that live as long as the component. One returns a start value held in a field, the other is SetSwitcherProgress itself. The start has to be a field and not a captured local, because capturing it would bring back a closure per slide. I could keep the whole tween and restart it instead, but then its lifetime would have to fit with the id set by animation.SetId(this) and with whatever kills tweens by that id. Keeping only the callbacks leaves each slide an ordinary short-lived tween with the same id.

I build the two delegates on the first animated flip, not in Awake. A derived class such as ColorSwitchComponent could declare its own Awake and hide one here, and SetData may well run before Awake on an inactive object. Lazy creation also means a switch that only ever snaps into place allocates neither delegate. Checking the setter alone is enough, since both fields are assigned together. The delegate types live in DG.Tweening.Core, so that namespace has to be imported.

Take a switch going from off to on. Today the tween gets 0 as its start and 1 as its end; afterwards the start field holds 0, the getter returns it, and the end is still 1. Going from on to off gives 1 and 0 in both versions. Over ten flips, the present code creates ten setter delegates at this call plus the library's wrappers, while the new code creates one getter and one setter in total. The tween object itself is still requested for each slide, so this reduces the garbage but does not promise zero allocation.

The delicate point is that the library reads the getter when the tween starts up, probably on its next update and not inside the call. Two quick flips therefore share one start field, which is safe only if the earlier slide is killed before the new start is written; that order has to be checked in SetData. A test should flip the switch twice before any update and confirm that the slide runs from the second flip's start to its end. It should also compare positions at both ends, and check that later flips reuse the same callbacks. Callers such as the settings window, which sets its sound and music switches without the init argument, need no change because the signature of SetData is untouched.

@@ -5,6 +5,7 @@
  * OnValueChange.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 namespace CasualPoker.View.Common
@@ -18,6 +19,15 @@
         [SerializeField] protected bool isEnabled;
         [SerializeField] protected float _disabledPos;
         [SerializeField] protected float _enabledPos;
+
+        // Progress the current slide starts from. DOTween reads it through _slideStartGetter when
+        // the tween starts up.
+        private float _slideStart;
+
+        // Callbacks shared by all slides of this switch, so that a toggle does not allocate new
+        // ones. Both stay null until the first animated change.
+        private DOGetter<float> _slideStartGetter;
+        private DOSetter<float> _slideSetter;
 
         #endregion
 
@@ -57,9 +67,19 @@
             }
             else
             {
+                // Created here and not in Awake, because a derived class may declare its own Awake
+                // and SetData may be called while the object is still inactive.
+                if (_slideSetter == null)
+                {
+                    _slideStartGetter = () => _slideStart;
+                    _slideSetter = SetSwitcherProgress;
+                }
+
                 // Always runs the full range from 0 to 1 or back, so a slide interrupted midway
-                // restarts from the far end.
-                var animation = DOTween.To(SetSwitcherProgress, isEnabled ? 0 : 1, isEnabled ? 1 : 0, ANIM_TIME);
+                // restarts from the far end. The start goes through a field, since capturing it
+                // in a lambda would allocate a closure for every slide.
+                _slideStart = isEnabled ? 0f : 1f;
+                var animation = DOTween.To(_slideStartGetter, _slideSetter, isEnabled ? 1f : 0f, ANIM_TIME);
                 animation.SetId(this);
             }
 
